The model's part keys come as ten Id constants and ten matching Name constants, but nothing ties each Id to its Name. Code that holds one has to know the other by hand, as the model type does when it writes "IsSharedCategoryDictionary" as a literal beside its Id. We want to look up a part's Name from its Id and its Id from its Name, in one place. Unknown keys and the model's own key should simply not be found.

The class today is a flat list of constants. The Id block holds ten GUID strings, the Name block holds ten matching names, and the two blocks are paired only by the order of the lines and by the identifiers. There is no member that turns an Id into its Name or a Name into its Id. I know the model type registers the shared-dictionary flag as the Id constant followed by the literal "IsSharedCategoryDictionary", and it registers the calendar days and draft repository the same way. So the pairing is written out again at each registration. Any code that reads a stored Id and wants a readable name, or the reverse, has to rebuild the table itself.

I want the pairing to live next to the constants. I will add a private dictionary from Id to Name with all ten pairs, written in terms of the existing constants so that no value is typed twice. A second private dictionary from Name to Id is filled from the first in a static constructor, so the reverse map cannot drift from the forward one. Two public methods, TryGetPartName and TryGetPartId, follow the usual TryGetValue shape. An unknown key then yields false instead of an exception, which fits callers that are inspecting keys they did not create. I keep the dictionaries private rather than exposing them. A public Dictionary field would let any caller change the table, and a read-only wrapper would add a type the file does not use yet. The only new import is System.Collections.Generic.

I also considered generating the pairs by reflecting over the Id and Name fields, matching them by suffix. That depends on naming alone, and it would pick up IdLatteModel and NameLatteModel, which the comments deliberately keep apart from the parts. An explicit table is clearer and leaves the model's own key out. The shared-dictionary flag stays in the table, because it is one of the ten Id and Name pairs even though it keys a boolean rather than a stored part. Its summary comment stays true as it stands. I say in the new method summaries that the flag is included and the model key is not, and I extend the header comment so it no longer describes the class as constants only.

Comparisons use the default ordinal string comparer, which is case-sensitive. That matches how the Windows model switches on LatteModelConstants.IdActivityDays with a plain case label. A lower-case spelling of a GUID is therefore not found, just as it would not match that switch. Null keys return false with a null out value, because Dictionary.TryGetValue would otherwise throw. The error constants are not part keys and are not in either map.

For example, TryGetPartName("87767E57-C5DD-4809-B86B-036488713195", out name) returns true with name "ActivityDays". TryGetPartId("IsSharedCategoryDictionary", out id) returns true with id "8F0843DF-75B4-4BD8-9E4A-B8FD20152BD2". TryGetPartName called with IdLatteModel returns false. Today none of these calls exists, and the caller must hard-code the pair.

A test should check that all ten Id and Name pairs round-trip in both directions. It should check that IdLatteModel, NameLatteModel, an error key, a lower-case Id and null are all not found. Adding a duplicate value to the table would make the static constructor throw, and the round-trip test would then fail at type load. All existing constants keep their names and values, so every current use still compiles unchanged.

@@ -2,8 +2,11 @@
  * Supplies keys for the top-level model: one Id and Name pair for each of its ten parts, such as
  * user preferences, the category dictionaries, activity and calendar days, the two side pane
  * descriptors, the draft repository and the report configuration. A key for the model itself and
- * error keys for unknown references follow.
+ * error keys for unknown references follow. The class also maps each part Id to its Name and back,
+ * so that code holding one of a pair can find the other without repeating the table.
  */
+using System.Collections.Generic;
+
 namespace FenteNor.Latte.Model.Constants
 {
    public static class LatteModelConstants
@@ -33,6 +36,30 @@
       public const string NameDraftItemRepository = "DraftItemRepository";
       public const string NameReportConfiguration = "ReportConfiguration";
 
+      private static readonly Dictionary<string, string> partNamesById = new Dictionary<string, string>
+      {
+         { IdUserPreferences, NameUserPreferences },
+         { IdCategoryDictionary, NameCategoryDictionary },
+         { IdUserCategoryDictionary, NameUserCategoryDictionary },
+         { IdActivityDays, NameActivityDays },
+         { IdCalendarDays, NameCalendarDays },
+         { IdDayViewSidePaneDescriptor, NameDayViewSidePaneDescriptor },
+         { IdReportViewSidePaneDescriptor, NameReportViewSidePaneDescriptor },
+         { IdIsSharedCategoryDictionary, NameIsSharedCategoryDictionary },
+         { IdDraftItemRepository, NameDraftItemRepository },
+         { IdReportConfiguration, NameReportConfiguration }
+      };
+
+      private static readonly Dictionary<string, string> partIdsByName = new Dictionary<string, string>();
+
+      static LatteModelConstants()
+      {
+         foreach (KeyValuePair<string, string> pair in partNamesById)
+         {
+            partIdsByName.Add(pair.Value, pair.Key);
+         }
+      }
+
       /// <summary>
       /// This key names the model as a whole, kept apart from the keys of its parts.
       /// </summary>
@@ -52,5 +79,24 @@
       public const string ErrorUnknownLeaveType = "ErrorUnknownLeaveType";
       public const string ErrorUnknownReportUser = "ErrorUnknownReportUser";
       public const string ErrorUnknownReportUserGroup = "ErrorUnknownReportUserGroup";
+
+      /// <summary>
+      /// Finds the Name paired with one of the ten part Ids, the IsSharedCategoryDictionary flag included.
+      /// The model's own Id and the error keys are not parts and are not found.
+      /// </summary>
+      public static bool TryGetPartName(string id, out string name)
+      {
+         name = null;
+         return id != null && partNamesById.TryGetValue(id, out name);
+      }
+
+      /// <summary>
+      /// Finds the Id paired with one of the ten part Names, the reverse of TryGetPartName.
+      /// </summary>
+      public static bool TryGetPartId(string name, out string id)
+      {
+         id = null;
+         return name != null && partIdsByName.TryGetValue(name, out id);
+      }
    }
 }
